In the scripting API tree, optional parameters look exactly like required ones. A method, constructor or indexer parameter that declares a default value is listed with only its type and name, so a script author cannot tell that it may be left out, or what value applies then.

Show the default value after the name of every such parameter, in Python notation (for example `int x=5`, `None`, `True`, quoted strings, enum members qualified by their type). This should appear in both the displayed text and the inserted text. Parameters without a default value must read as they do today.

Every place that spells out a parameter does the same thing: it takes the short type name, a space and `parameterInfo.Name`. The method builder does this twice per parameter, once for the hint and once for the insertion string. The constructor builder does it once, and the indexer branch does it in two lambdas. None of them asks whether the parameter is optional, so the information is lost even though reflection offers it on the same `ParameterInfo`.

Take a static `foo(int x, string s = null)` on `Bar` that returns a string. Today its hint is `foo(int x, str s) [str]`, the same text as for a method where `s` is mandatory. With the default shown, the hint becomes `foo(int x, str s=None) [str]` and the insertion string ends in `Bar.foo(int x, str s=None)`. A constructor `Bar(int x, string s = "a")` goes from `Bar(int x, str s)` to `Bar(int x, str s="a")`, and an indexer over `int i, int j = 2` reads `[int i, int j=2] [str]`.

I want a single helper that renders one parameter, used in all five spots, instead of extending each format string. Five copies of the optional check would drift apart sooner or later. The helper works per parameter and leaves joining to the callers, so the `prefix` loops and the `StringEx.Concat` calls keep their shape and separators. The method loop can then compute the text once and append it to both builders, which also guarantees that hint and insertion string agree.

I did consider showing defaults only in the hint. The insertion string already carries the type words, so it is a template the author edits, not a finished call. Leaving the default out there would hide the useful part at the moment the call is being written. The constructor also uses one text for both purposes, so splitting the two would make constructors behave differently from methods.

The values need Python spelling, not C# spelling. A null default becomes `None`. Booleans come out of `Convert.ToString` as `True` and `False`, which is already correct Python, and the invariant culture keeps a decimal point in `1.5` whatever the user's locale. Strings are put in double quotes, with backslashes and quotes escaped, so an empty string default shows as `""` and cannot be mistaken for a missing value.

Two kinds of default need more care. `default(T)` for a struct comes back from reflection as null, yet a struct cannot be `None`, so a non-nullable value type is written as a parameterless construction such as `Point()`. Enum defaults are qualified with their type. I unwrap `Nullable<T>` first, because the default of a nullable enum may arrive as the bare underlying number, and `Enum.Format` accepts either form. A combined flags value is spelled `Style.A | Style.B`. A numeric enum value with no named member would still come out as the type name plus a number; that is odd, but it shows what is declared, and I accept it.

A parameter can also be marked optional without declaring any value, in which case `DefaultValue` is `Missing.Value`. There is nothing truthful to print after the name then, so it stays as the plain type and name. Required parameters take the same early return and produce exactly today's text. The assistant presenter creates the generator and calls `BuildMaperipyTree()` with no arguments, and that call is unaffected; only the node texts for optional parameters differ. Whether anything searches on those texts still has to be checked, though they are probably only displayed and inserted.

Tests should pin a method with one required and one optional parameter, checking hint and insertion string together, then a constructor and an indexer with a default. Beyond that, I would cover each value form: null for a string, null for a struct, a boolean, a fraction under a comma-decimal culture, a string containing a quote, a single enum member and a flags combination. An optional parameter with no value should be asserted to show no equals sign. The comment above the method loop also has to mention defaults, since it describes only type and name pairs.

@@ -378,11 +378,12 @@
             // Parameters go into both strings as "type name" pairs, so the insertion string also
             // carries the type words. For example, a static method foo(int x, string s) on Bar
             // returning string gives the hint "foo(int x, str s) [str]" and an insertion string
-            // ending in "Bar.foo(int x, str s)".
+            // ending in "Bar.foo(int x, str s)". A default value, if declared, follows the name.
             foreach (ParameterInfo parameterInfo in memberMethodInfo.GetParameters())
             {
-                hintText.AppendFormat(CultureInfo.InvariantCulture, "{0}{1} {2}", prefix, GetShortTypeName(parameterInfo.ParameterType, true), parameterInfo.Name);
-                insertionString.AppendFormat(CultureInfo.InvariantCulture, "{0}{1} {2}", prefix, GetShortTypeName(parameterInfo.ParameterType, true), parameterInfo.Name);
+                string parameterText = BuildParameterText(parameterInfo);
+                hintText.AppendFormat(CultureInfo.InvariantCulture, "{0}{1}", prefix, parameterText);
+                insertionString.AppendFormat(CultureInfo.InvariantCulture, "{0}{1}", prefix, parameterText);
                 prefix = ", ";
             }
 
@@ -413,7 +414,7 @@
 
             foreach (ParameterInfo parameterInfo in constructorInfo.GetParameters())
             {
-                hintText.AppendFormat(CultureInfo.InvariantCulture, "{0}{1} {2}", prefix, GetShortTypeName(parameterInfo.ParameterType, true), parameterInfo.Name);
+                hintText.AppendFormat(CultureInfo.InvariantCulture, "{0}{1}", prefix, BuildParameterText(parameterInfo));
                 prefix = ", ";
             }
 
@@ -451,7 +452,7 @@
             {
                 // Property indexer
                 sb.Append("[");
-                sb.Append(StringEx.Concat(indexParams, x => string.Format(CultureInfo.InvariantCulture, "{0} {1}", GetShortTypeName(x.ParameterType, true), x.Name), ", "));
+                sb.Append(StringEx.Concat(indexParams, x => BuildParameterText(x), ", "));
                 sb.AppendFormat(CultureInfo.InvariantCulture, "] [{0}]", GetShortTypeName(memberProperyInfo.PropertyType, true));
 
                 if (isStatic)
@@ -463,7 +464,7 @@
                     insertionText.AppendFormat(CultureInfo.InvariantCulture, "{0}[", GetShortTypeName(memberProperyInfo.DeclaringType, true).ToUnderscoreName(CultureInfo.InvariantCulture));
                 }
 
-                insertionText.Append(StringEx.Concat(indexParams, x => string.Format(CultureInfo.InvariantCulture, "{0} {1}", GetShortTypeName(x.ParameterType, true), x.Name), ", "));
+                insertionText.Append(StringEx.Concat(indexParams, x => BuildParameterText(x), ", "));
                 insertionText.Append("]");
             }
             else
@@ -501,6 +502,48 @@
             }
 
             throw new InvalidOperationException();
+        }
+
+        /// <summary>
+        /// Renders one parameter as "type name", followed by "=" and the default value if the
+        /// parameter declares one. For example, int x = 5 gives "int x=5".
+        /// </summary>
+        private static string BuildParameterText(ParameterInfo parameterInfo)
+        {
+            string text = string.Format(CultureInfo.InvariantCulture, "{0} {1}", GetShortTypeName(parameterInfo.ParameterType, true), parameterInfo.Name);
+
+            // A parameter can be optional without declaring a value; there is nothing to show then.
+            if (parameterInfo.IsOptional == false || parameterInfo.DefaultValue == Missing.Value)
+            {
+                return text;
+            }
+
+            return text + "=" + BuildDefaultValueText(parameterInfo.ParameterType, parameterInfo.DefaultValue);
+        }
+
+        private static string BuildDefaultValueText(Type type, object value)
+        {
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (null == value)
+            {
+                // default(T) of a struct is also reported as null, but a struct cannot be None.
+                return (type.IsValueType && valueType == type) ? GetShortTypeName(type, true) + "()" : "None";
+            }
+
+            if (valueType.IsEnum)
+            {
+                // Combined flags are formatted as "A, B", which becomes "Type.A | Type.B".
+                string enumPrefix = GetShortTypeName(valueType, true) + ".";
+                return enumPrefix + Enum.Format(valueType, value, "G").Replace(", ", " | " + enumPrefix);
+            }
+
+            if (value is string)
+            {
+                return "\"" + ((string)value).Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         private static string GetShortTypeName(Type type, bool withoutNamespace)
